Characters redirected to the squad controller's health are added to its total but never taken out again. When a pooled character is recycled, its health stays in the squad total and its component still points at the squad. Redirecting twice counts the character twice, and joining a damaged squad lowers the squad's maximum to whatever health is left. Healing a redirected character does nothing for the squad, and its health bar ignores squad damage.

Make a character's part in squad health last exactly as long as the character does. Recycling must not change the squad's health fraction or trigger a squad death.

RedirectToSquadController stores the squad's Health in redirectHealth, adds this component's health to the squad's, and writes the sum back as both health and MaxHealth. Nothing is recorded about who added what. The arrangement is a one-way transfer, although the character behind it is a pooled object with a beginning and an end.

The end is where it first goes wrong. PoolObject_OnDestroy calls ClearHealthBar and DestroyHudIcons and leaves redirectHealth alone. PoolObject_Start drops the bar and reruns Start, and it does not clear the reference either. A recycled component therefore comes back still redirecting, and the health it lent the squad stays behind with no owner.

The join has two faults of its own. A second call adds the same health again. The maximum is also set from the current sum, not from the old maximum, so a squad at 60 of 100 that gains a character with 50 ends at 110 of 110. The 40 points already lost disappear from the cap, and a damaged squad suddenly reads as full.

The last two gaps concern what a redirected character does while it is a member. Damage goes to the squad, but IncrementHealth still adds to the component's own health, which the redirect leaves as it was. Update likewise feeds the bar from the component's own NormalisedHealth. CharController calls ShowHealthBar on its health component after SetDamage, so a redirected character with a bar can show one that does not react to the hit.

I want each member to remember its share, meaning the health it brought, and to give that share back when it is recycled. The obvious alternative is a table on the squad side mapping members to amounts. That puts a collection in every Health, though only one component ever acts as a pool, and it holds references to recycled objects. A float on the member is enough, provided it can tell whether the squad's totals still contain that share.

That proviso matters because SetFullHealth and the MaxHealth setter replace totals outright. If the squad is set up afresh through either of them, subtracting an old share would take health the squad never received from that member. So the pool keeps a counter, poolEpoch, which VoidShares advances whenever totals are replaced, and a member stores the value it joined under. A mismatch means the share is void: leaving takes nothing, and redirecting again adds the health as it does today.

Start needs care here. It calls SetFullHealth with the current health, and for a squad component that has just been added it may well run after members have joined. That would void valid shares for no reason, so the assignment body moves into ApplyFullHealth, which Start uses directly. SetFullHealth voids shares and then does the same assignments, so a caller such as BuildingController, which passes the same value for health and maximum, gets the result it gets now.

On leaving, I subtract the share from the maximum and scale current health by the same ratio. Taking the full share from current health instead would punish a damaged squad: at 75 of 150, losing a member who brought 50 would leave 25 of 100, and a squad at 40 would be wiped out by a recycle. With scaling, 75 of 150 becomes 50 of 100 and the fraction stays at one half. Under the present lines the same recycle leaves 75 of 150, still counting a character that is gone.

The last member to leave is a special case, since the maximum would fall to zero and the health with it. Even without raising onDeathEvent, any code polling IsDead on the squad would see a defeat during ordinary cleanup. WithdrawShare therefore leaves the totals in place when no more than a hundredth of a point would remain and marks the pool as vacated; the small tolerance absorbs float rounding. The next join starts from zero. Any write through the health setter clears that mark, so a value assigned to the squad between missions is kept as its base.

For joining, AddShare raises the maximum and the health by the same share. The 60 of 100 squad then becomes 110 of 150, while a full squad of 100 joined by 50 still becomes 150 of 150. I take the larger of maximum and health before adding, because a squad given health before its maximum is set must still end with a cap that covers it. A dead pool starts over, matching today's result where zero plus 50 gives 50 of 50.

A repeated redirect becomes a no-op only while the member has a positive share, the epoch matches and the squad is alive. The other cases go through leave and join, so rebuilding a dead squad member by member works: the first join restarts the totals and advances the epoch, and later members find their old shares void. One consequence is that a character whose own health has grown since joining does not top up the squad by redirecting again. That seems right, since today it would be counted once at the old value and once at the new.

IncrementHealth forwards to the squad when redirected, where the existing clamp applies the squad's maximum. I stop short of healing a dead squad through a member, because a late heal tick should not bring it back after the death has been raised. It still has to be checked that SquadController does not heal itself and each member for the same effect, as that would now count more than once. CharController computes one adjustment from healthComponent.health directly, and that value keeps its meaning.

For the bar, a small private method picks the squad's fraction when redirected and the component's own otherwise. I prefer that to changing what NormalisedHealth returns, because other code asks a particular component for its own fraction, as BuildingController does. The leave step uses the stored reference and never the singleton's Instance, so recycling during teardown does not depend on the squad controller still existing; a destroyed squad compares equal to null and is simply dropped.

Tests should pin the numbers. Joining 50 to 100 of 100 gives 150 of 150, and a second call changes nothing. Joining 50 to 60 of 100 gives 110 of 150. Recycling a member with a share of 50 takes 75 of 150 to 50 of 100 with no death event. A sole member leaving keeps the squad alive, and the next join replaces the leftover total. Calling SetFullHealth on the squad between join and recycle must leave the new totals untouched.

@@ -2,9 +2,10 @@
  * Holds a character's health and raises onDeathEvent when a change takes it from above zero to
  * zero or below. Each frame it also feeds the normalised value to an optional enemy health bar.
  * The component is recycled through an object pool: PoolObject_Start drops the bar reference and
- * reruns Start, and PoolObject_OnDestroy empties and detaches the bar. After
- * RedirectToSquadController, damage goes to the squad controller's Health instead, which absorbs
- * this health into its own total.
+ * reruns Start, and PoolObject_OnDestroy leaves the squad's health pool, then empties and detaches
+ * the bar. After RedirectToSquadController, damage and healing go to the squad controller's Health
+ * instead, which holds this health as a share of its own total until this component is recycled.
+ * The health bar shows the squad's value for as long as the redirect lasts.
  */
 using UnityEngine;
 
@@ -31,6 +32,26 @@
 	private float dynamicAllocThreshold;
 	private float dynamicAllocDelay;
 	private Health redirectHealth;
+	/// <summary>
+	/// Member side: the health this component added to redirectHealth when it joined, and the
+	/// poolEpoch it joined under. The share only counts while the two epochs match.
+	/// </summary>
+	private float pooledShare;
+	private int joinedEpoch;
+	/// <summary>
+	/// Pool side: advanced whenever the totals are replaced outright, which makes every share
+	/// handed in before that void.
+	/// </summary>
+	private int poolEpoch;
+	/// <summary>
+	/// Pool side: set when the last share leaves. The totals are kept so that the pool does not
+	/// read as dead, but the next member to join starts them over.
+	/// </summary>
+	private bool poolVacated;
+	/// <summary>
+	/// A maximum at or below this after a withdrawal is rounding error, not remaining health.
+	/// </summary>
+	private const float MinPooledMaximum = 0.01f;
 
 	void IPoolRecycleable.PoolObject_Warmup()
 	{
@@ -51,6 +72,8 @@
 		}
 		set
 		{
+			// The old maximum contained the members' shares, the new one need not.
+			this.VoidShares();
 			this.maxHealth = value;
 		}
 	}
@@ -72,6 +95,8 @@
 		set
 		{
 			this.hv.Set(value, this.hv.syncval());
+			// A value written after the last member left belongs to the pool itself.
+			this.poolVacated = false;
 		}
 	}
 
@@ -90,6 +115,9 @@
 
 	public void PoolObject_OnDestroy()
 	{
+		// The next user of this pooled object must not inherit the redirect, and the squad must
+		// not keep health that belonged to this one.
+		this.LeaveSquadPool();
 		this.ClearHealthBar();
 		this.DestroyHudIcons();
 	}
@@ -107,7 +135,9 @@
 	{
 		// Uses the current value as both health and maximum, so whatever health holds before Start
 		// becomes the full-health cap.
-		this.SetFullHealth(this.health, this.health);
+		// Members may already have joined by now, so this must not void their shares the way
+		// SetFullHealth does.
+		this.ApplyFullHealth(this.health, this.health);
 		this.deadTimer = 0.1f;
 		// Passing true includes inactive children, so every HealthActivateObject is linked to this
 		// component.
@@ -175,8 +205,21 @@
 		}
 		if (this.enemyHealthBar)
 		{
-			this.enemyHealthBar.targetHealth = this.NormalisedHealth();
-		}
+			this.enemyHealthBar.targetHealth = this.BarHealth();
+		}
+	}
+
+	/// <summary>
+	/// The fraction the health bar shows: the squad's while redirected, otherwise this
+	/// component's own.
+	/// </summary>
+	private float BarHealth()
+	{
+		if (this.redirectHealth != null)
+		{
+			return this.redirectHealth.NormalisedHealth();
+		}
+		return this.NormalisedHealth();
 	}
 
 	public float GetHealth()
@@ -186,6 +229,16 @@
 
 	public void IncrementHealth(float amountInc)
 	{
+		if (this.redirectHealth != null)
+		{
+			// Healing follows damage into the squad's pool, but a late heal on one member does
+			// not bring a dead squad back.
+			if (!this.redirectHealth.IsDead())
+			{
+				this.redirectHealth.IncrementHealth(amountInc);
+			}
+			return;
+		}
 		float newHealth = this.health + amountInc;
 		// Keeps the result between 0 and the maximum, e.g. 80 + 30 with a maximum of 100 gives
 		// 100.
@@ -245,7 +298,16 @@
 		this.SetDamage(hitDamageAmount);
 	}
 
+	/// <summary>
+	/// Replaces both totals. Shares that members added before this call no longer count.
+	/// </summary>
 	public void SetFullHealth(float h, float max)
+	{
+		this.VoidShares();
+		this.ApplyFullHealth(h, max);
+	}
+
+	private void ApplyFullHealth(float h, float max)
 	{
 		this.health = h;
 		this.maxHealth = max;
@@ -293,11 +355,83 @@
 	public void RedirectToSquadController()
 	{
 		Health squadHealth = MonoSingletonAuto<SquadController>.Instance.GetHealthComponent();
+		if (this.HasLiveShareIn(squadHealth))
+		{
+			return;
+		}
+		this.LeaveSquadPool();
+		// This component's own value is left as it was.
+		float share = this.health;
+		squadHealth.AddShare(share);
 		this.redirectHealth = squadHealth;
-		// For example, squad health 100 plus this 50 gives the squad 150 health and a 150 maximum,
-		// and this component's own value is left as it was.
-		float pooledHealth = squadHealth.health + this.health;
-		squadHealth.SetHealth(pooledHealth);
-		squadHealth.MaxHealth = pooledHealth;
+		this.pooledShare = share;
+		// Read after AddShare, which may have started the pool over.
+		this.joinedEpoch = squadHealth.poolEpoch;
+	}
+
+	/// <summary>
+	/// True while the pool's totals still contain the health this component added. A dead pool
+	/// counts as used up, so its members can join again.
+	/// </summary>
+	private bool HasLiveShareIn(Health pool)
+	{
+		return this.redirectHealth == pool
+			&& this.pooledShare > 0f
+			&& this.joinedEpoch == pool.poolEpoch
+			&& !pool.IsDead();
+	}
+
+	/// <summary>
+	/// Ends the redirect and hands the share back, unless the pool's totals were replaced since.
+	/// </summary>
+	private void LeaveSquadPool()
+	{
+		Health pool = this.redirectHealth;
+		float share = this.pooledShare;
+		this.redirectHealth = null;
+		this.pooledShare = 0f;
+		if (pool != null && share > 0f && this.joinedEpoch == pool.poolEpoch)
+		{
+			pool.WithdrawShare(share);
+		}
+	}
+
+	/// <summary>
+	/// Pool side of joining. For example, 100 of 100 plus 50 gives 150 of 150, and 60 of 100 plus
+	/// 50 gives 110 of 150.
+	/// </summary>
+	private void AddShare(float share)
+	{
+		if (this.poolVacated || this.IsDead())
+		{
+			this.VoidShares();
+			this.health = 0f;
+			this.maxHealth = 0f;
+		}
+		// Health may have been given to the pool before its maximum was, so the cap covers both.
+		this.maxHealth = Mathf.Max(this.maxHealth, this.health) + share;
+		this.SetHealth(this.health + share);
+	}
+
+	/// <summary>
+	/// Pool side of leaving. Health shrinks in step with the maximum, so the fraction stays the
+	/// same and a living pool never dies from it, e.g. 75 of 150 less 50 gives 50 of 100.
+	/// </summary>
+	private void WithdrawShare(float share)
+	{
+		float remainingMax = this.maxHealth - share;
+		if (remainingMax <= MinPooledMaximum)
+		{
+			this.poolVacated = true;
+			return;
+		}
+		this.health = this.health * (remainingMax / this.maxHealth);
+		this.maxHealth = remainingMax;
+	}
+
+	private void VoidShares()
+	{
+		this.poolEpoch++;
+		this.poolVacated = false;
 	}
 }
